CircularCharBuffer accepts a whole string or StringBuilder only at the front. Text that arrives in blocks has to be appended one character at a time, and buffered text can be read back only one character at a time, so every caller writes its own loops. Please add Append(string) and Append(StringBuilder) to match the Prepend overloads, Substring(index, count) to read a run of text, and Take(count) to read and remove text at the front. A run outside the buffer should raise ArgumentException and leave the contents untouched. Existing Prepend results must not change.

CircularCharBuffer is lopsided at present. Its two Prepend overloads take a string and a StringBuilder, open the required slots with OpenSpaceFor and fill them in a for loop through this[i]. The back has nothing comparable, because the inherited Append stores one item and advances end by one. Reading is just as narrow, since the header comment lists only Length and an indexer for that purpose. A converter that receives blocks of text and consumes tokens from the front therefore has to loop on both sides.

The obvious small step is to write Append(string) as a loop over Append(char), and Substring as a loop over the indexer. That would work, but it repeats the capacity check and the wraparound arithmetic for every character. The circular layout allows something better: any logical run occupies at most two contiguous pieces of the array, one up to the end of the array and one from array index 0. Two Array.Copy calls therefore cover every case.

The class already contains half of this idea. When expand_if_required grows the array, it unwraps the items into new_array, with one branch for end >= start and another that copies two pieces. That logic is tied to moving everything. I generalise it into a protected CopyOut that takes a logical index and a count, and then the growth path becomes a single call with index 0 and the current Length. Keeping two versions of the wraparound copy would invite them to drift apart.

The growth comment has to follow. It says that the copy relies on end being equal to start only when the buffer is empty. CopyOut works from start and a count and never looks at end, so that remark becomes false and I drop it. The spare slot itself stays, because the condition array.Length <= Length + extra and the size request of Length + extra + 1 are unchanged. The worked example in the comment also remains correct.

I check that example against CopyOut. With array size 8, start 6, Length 7 and end 5, the present else branch copies two items from index 6 and then five items from index 0. CopyOut computes first as 6 and first_len as the smaller of 7 and 2, which is 2. It copies those two items, then the remaining five from array index 0 to destination index 2. The result in new_array is the same, and start and end are reset as before.

For writing I need the mirror image, so CopyIn places a source array at a logical index, again in at most two pieces. Both helpers belong in CircularBufferOnArrayOf, because start and the array are its own state and the derived class should not learn the layout. I keep them protected, like OpenSpaceFor. They do not validate the run: expand_if_required passes a run that is right by construction, and the character methods either open the slots first or check the range themselves.

Appending a run also needs room at the back. OpenSpaceAtEndFor mirrors OpenSpaceFor: it expands if necessary, moves end forward by itemCount modulo the array size, and raises Length. It returns the logical index of the first opened slot, which is simply the old Length, so that the caller can pass it straight to CopyIn. After expansion the array is larger than Length plus itemCount, so a non-empty buffer never ends up with end equal to start.

I considered public Append(T[]) and Prepend(T[]) overloads on the generic class instead. They look tidy, but they are risky. On a CircularBufferOnArrayOf<object>, a call that passes an object[] stores that array as one item today, whereas with such an overload the call would silently spread its elements. Putting the text overloads on CircularCharBuffer avoids this, because a string or StringBuilder argument does not convert to char. Calls such as Append('x') still bind to the inherited method.

The Prepend overloads should use the same route. The present StringBuilder version reads sb[i] in a loop, and in current .NET runtimes a StringBuilder keeps its text in chunks, so each indexed read may have to search for the right chunk. StringBuilder.CopyTo into a char array avoids that repeated search. The price of my approach is one temporary array per call, for strings as well, which I accept in exchange for keeping the array private to the base class.

The visible result of Prepend stays the same. With "cd" in the buffer, Prepend("ab") opens two slots, and both the present loop and CopyIn at logical index 0 leave "abcd". A null argument still fails with NullReferenceException, now from ToCharArray or from sb.Length in the helper, and still before any slot is opened. An empty string opens no slots and copies nothing.

A wrapped append makes a good example. Take an empty buffer of array size 8, append "abcdef", and remove five characters, so that start is 5, end is 6 and only 'f' remains. Today, adding "ghij" needs four Append(char) calls. With the new overload, one call opens logical indices 1 to 4 and sets end to 2. CopyIn then writes 'g' and 'h' at array indices 6 and 7, and 'i' and 'j' at 0 and 1. Substring(0, 5) returns "fghij", joined from both pieces.

Substring has to check its range before it allocates, because a negative count would otherwise fail with an OverflowException from the array creation. The condition count > Length - index also rejects an index beyond Length, since the right side is then negative and count is not. It avoids computing index + count as well, which could overflow. I use ArgumentException here, as the task asks. An empty run at index equal to Length is legal and returns an empty string.

Take is Substring(0, count) followed by Remove(count). The order matters: the characters are copied out first, and a count that is too large or negative throws in Substring before Remove runs, so the contents stay untouched. In the example above, Take(2) returns "fg" and moves start from 5 to 7, leaving "hij". I prefer this to asking callers to pair the two calls, because a mismatched count in such a pair would lose or repeat text without any error.

Tests should pin down the cases where the layout matters: an append that wraps around the array end, an append that forces growth while the contents are already wrapped, and a Substring that spans both pieces. They should also compare Append(StringBuilder) with Append(string) for the same text, using a builder filled by many small appends. Lastly, they should check that an out-of-range Substring or Take throws ArgumentException and leaves Length unchanged, and that both Prepend overloads still yield "abcd" for the example in the comment.

@@ -2,8 +2,9 @@
  * Four growable buffers share one surface: Length, an indexer, Remove from the front, Append,
  * Prepend and a protected OpenSpaceFor that inserts room at the front. Their storage differs: a
  * string rebuilt on each change, a StringBuilder, a flat array that shifts items on front edits,
- * and a circular array that moves a start index instead. CircularCharBuffer calls OpenSpaceFor and
- * then fills the new front slots through the indexer.
+ * and a circular array that moves a start index instead. The circular buffer can also open room at
+ * the back and copy whole runs in and out, in at most two pieces. CircularCharBuffer builds on that
+ * to take text at either end and to hand it back as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -213,20 +214,13 @@
 		void expand_if_required(int extra)
 		{
 			// Using <= and sizing for one spare slot keeps Length below the array size, so end
-			// equals start only when the buffer is empty, which the copy below relies on. Example:
+			// equals start only when the buffer is empty. Example:
 			// with size 8, start 6, Length 7 and end 5, an append grows the array to 16 and copies
 			// indices 6..7 and then 0..4 into new 0..6, giving start 0 and end 7.
 			if (array.Length <= Length + extra)
 			{
 				T[] new_array = new T[array_len_from_requirement(Length + extra + 1)];
-				if (end >= start)
-					Array.Copy(array, start, new_array, 0, end - start);
-				else
-				{
-					int start_len = array.Length - start;
-					Array.Copy(array, start, new_array, 0, start_len);
-					Array.Copy(array, 0, new_array, start_len, end);
-				}
+				CopyOut(0, new_array, Length);
 				start = 0;
 				end = Length;
 				array = new_array;
@@ -243,12 +237,38 @@
 			Length -= count;
 		}
 
+		/// <summary>
+		/// Copies count items, beginning at logical index, to the front of destination. The run must
+		/// lie within Length; it is not checked here.
+		/// </summary>
+		protected void CopyOut(int index, T[] destination, int count)
+		{
+			// A run that passes the end of the array continues at array index 0.
+			int first = (start + index) % array.Length;
+			int first_len = Math.Min(count, array.Length - first);
+			Array.Copy(array, first, destination, 0, first_len);
+			Array.Copy(array, 0, destination, first_len, count - first_len);
+		}
+
 		public void Append(T item)
 		{
 			expand_if_required(1);
 			array[end] = item;
 			end = (end + 1) % array.Length;
 			Length++;
+		}
+
+		/// <summary>
+		/// Opens itemCount slots after the last item and returns the logical index of the first one.
+		/// The slots keep old array contents until the caller writes them.
+		/// </summary>
+		protected int OpenSpaceAtEndFor(int itemCount)
+		{
+			expand_if_required(itemCount);
+			int index = Length;
+			end = (end + itemCount) % array.Length;
+			Length += itemCount;
+			return index;
 		}
 
 		public void Prepend(T item)
@@ -271,24 +291,81 @@
 				start = this.array.Length + start;
 			Length += itemCount;
 		}
+
+		/// <summary>
+		/// Overwrites the items from logical index on with all of source. The run must lie within
+		/// Length; it is not checked here.
+		/// </summary>
+		protected void CopyIn(int index, T[] source)
+		{
+			int first = (start + index) % array.Length;
+			int first_len = Math.Min(source.Length, array.Length - first);
+			Array.Copy(source, 0, array, first, first_len);
+			Array.Copy(source, first_len, array, 0, source.Length - first_len);
+		}
 	}
 
 	public sealed class CircularCharBuffer : CircularBufferOnArrayOf<char>
 	{
 		public void Prepend(string s)
+		{
+			prepend_chars(s.ToCharArray());
+		}
+
+		public void Prepend(StringBuilder sb)
+		{
+			prepend_chars(chars_of(sb));
+		}
+
+		public void Append(string s)
+		{
+			append_chars(s.ToCharArray());
+		}
+
+		public void Append(StringBuilder sb)
+		{
+			append_chars(chars_of(sb));
+		}
+
+		void prepend_chars(char[] chars)
 		{
 			// Fills the opened slots from logical index 0, so "cd" followed by Prepend("ab") gives
 			// "abcd".
-			OpenSpaceFor(s.Length);
-			for (int i = 0; i < s.Length; i++)
-				this[i] = s[i];
-		}
-
-		public void Prepend(StringBuilder sb)
-		{
-			OpenSpaceFor(sb.Length);
-			for (int i = 0; i < sb.Length; i++)
-				this[i] = sb[i];
+			OpenSpaceFor(chars.Length);
+			CopyIn(0, chars);
+		}
+
+		void append_chars(char[] chars)
+		{
+			int index = OpenSpaceAtEndFor(chars.Length);
+			CopyIn(index, chars);
+		}
+
+		static char[] chars_of(StringBuilder sb)
+		{
+			char[] chars = new char[sb.Length];
+			sb.CopyTo(0, chars, 0, chars.Length);
+			return chars;
+		}
+
+		public string Substring(int index, int count)
+		{
+			if (index < 0 || count < 0 || count > Length - index)
+				throw new ArgumentException("Can't read characters that are not in the buffer");
+
+			char[] chars = new char[count];
+			CopyOut(index, chars, count);
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Removes the first count characters and returns them.
+		/// </summary>
+		public string Take(int count)
+		{
+			string s = Substring(0, count);
+			Remove(count);
+			return s;
 		}
 	}
 }
